The font update state store can record which font component is installed, but nothing can withdraw that record. When a user removes an installed font, the state file keeps claiming it is there. The only way out today is deleting the whole state file, which also throws away the highest seen manifest ordinal and its payload hash. The store should be able to forget the installed record for a given component while keeping everything else it holds. It should refuse to do so over a damaged file, just as recording an installation does.

FileFontUpdateStateStore keeps three facts in a four-line file: the highest manifest ordinal seen, that manifest's payload SHA-256, and an optional INSTALLED record. RecordSeen rewrites the first two and carries current.Installed over unchanged. RecordInstalled replaces the installed record with one built from a FontUpdateDownloadSelection. Neither can make the record empty again. Read already accepts an empty INSTALLED= line and turns it into a null snapshot, and Write emits an empty field when Installed is null. So the stored format already covers "nothing installed". What is missing is an operation that gets the store back into that state after something was installed.

Deleting the file is not a substitute. Read treats a missing file as ordinal 0 and an empty hash. The font check does clamp the floor with Math.Max against its built-in baseline ordinal, but any higher ordinal learned from a signed manifest would be lost. Clearing the installed record should leave HighestSeenOrdinal and HighestSeenPayloadSha256 exactly as they are.

I want the new operation to take the component id it means to withdraw. Assume an uninstall of font-zh-tw runs late, after a different component has already been recorded. A blanket clear would wipe the newer record. So the call only acts when the stored Installed.Id matches the given id under ordinal comparison. If the record names another component, or nothing is recorded, the goal already holds: the state does not claim that component is installed. In that case the call returns true without writing. A null or blank id is a programming error and gets an ArgumentException, following the style of the constructor's guard on statePath.

A damaged file needs the same treatment RecordInstalled gives it. RecordSeen resets corrupt state because a freshly verified ordinal is worth persisting. RecordInstalled returns false instead, because it would otherwise build on a state it cannot trust. Clearing is in the same position, so it returns false when Load reports IgnoredCorruptState. It also runs inside the same lock on sync, so a concurrent RecordInstalled cannot slip in between the Load and the Write.

Both RecordInstalled and the clearing operation need "the current state with a different installed record". Rather than spelling out the four-argument constructor twice, I give FontUpdateClientState a small WithInstalled method. It copies HighestSeenOrdinal and HighestSeenPayloadSha256, passes false for IgnoredCorruptState, and takes the new snapshot, which may be null. RecordInstalled switches to it. It already passed those same two fields and false, so its behaviour does not change. The helper lives on the state type, not in the store, because it is only a statement about the value. I leave RecordSeen alone. It deliberately chooses between the loaded state and a reset state, and forcing it through the helper would blur that.

The class summary on the store describes what the file holds and how damage is reported. I extend it with one sentence saying the installed record can be withdrawn without touching the highest seen ordinal. That way the new contract is written down next to the existing one.

Take a state of ordinal 2026090101 with some payload hash and an installed record for font-zh-tw from EmbeddedCatalog. Today, nothing short of deleting the file removes that record, and deleting it brings the loaded ordinal back to 0. After the change, ClearInstalled("font-zh-tw") returns true and writes the file with HIGHESTORDINAL=2026090101, the same HIGHESTPAYLOADSHA256, and an empty INSTALLED= line. A later Load gives HighestSeenOrdinal 2026090101 and Installed null. ClearInstalled("font-ko") against the same state returns true and leaves the file untouched. Against a file with a bad magic line it returns false, and the file stays as it was.

Tests should pin down four things. After RecordSeen plus RecordInstalled and then a matching clear, Load keeps the ordinal and hash and reports Installed as null. A non-matching id leaves the installed record intact. A corrupt file makes the call return false. A blank id throws. The existing round trip of RecordSeen, RecordInstalled and Load should still pass unchanged, which confirms that routing RecordInstalled through the helper is neutral.

@@ -85,11 +85,17 @@
         internal string HighestSeenPayloadSha256 { get; private set; }
         internal bool IgnoredCorruptState { get; private set; }
         internal InstalledFontUpdateSnapshot Installed { get; private set; }
+
+        internal FontUpdateClientState WithInstalled(InstalledFontUpdateSnapshot installed)
+        {
+            return new FontUpdateClientState(HighestSeenOrdinal, HighestSeenPayloadSha256, false, installed);
+        }
     }
 
     /// <summary>
     /// The font update state in one small strict line file, written atomically. A damaged file is
-    /// reported through IgnoredCorruptState, never thrown.
+    /// reported through IgnoredCorruptState, never thrown. The installed record can be withdrawn
+    /// again without touching the highest seen ordinal or its payload hash.
     /// </summary>
     internal sealed class FileFontUpdateStateStore : IFontUpdateStateStore
     {
@@ -141,9 +147,25 @@
             {
                 FontUpdateClientState current = Load();
                 if (current.IgnoredCorruptState) return false;
-                return Write(new FontUpdateClientState(current.HighestSeenOrdinal, current.HighestSeenPayloadSha256, false,
+                return Write(current.WithInstalled(
                     new InstalledFontUpdateSnapshot(selection.ComponentId, selection.Locale, selection.Version, selection.Sha256,
                         selection.Ordinal, selection.ManifestPayloadSha256, selection.Source)));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the installed record when it names the given component. A record for another
+        /// component, or no record at all, is left as it is. A damaged file is not overwritten.
+        /// </summary>
+        public bool ClearInstalled(string componentId)
+        {
+            if (string.IsNullOrWhiteSpace(componentId)) throw new ArgumentException("组件标识不得为空", "componentId");
+            lock (sync)
+            {
+                FontUpdateClientState current = Load();
+                if (current.IgnoredCorruptState) return false;
+                if (current.Installed == null || !string.Equals(current.Installed.Id, componentId, StringComparison.Ordinal)) return true;
+                return Write(current.WithInstalled(null));
             }
         }
 
